Once a dragged path has reached the door or the door lever, it can still grow: the door may be recorded twice, or the drag can carry on to another cell with the door left mid-route. Either should only ever be the final entry, and returning to the board should undo it.

Inside the frame, the present code removes the last entry of jalur only when the entry before it is the cell under the drag point. That suits ordinary cells, but it is too narrow for a path ending on door or doorLever. The drag can come back onto a neighbouring cell instead of the one it left from, and then nothing is removed. Outside the frame, doorLever is protected from being added twice in a row, but door has no such protection, and neither check refuses to follow the other kind of ending.

Take jalur as A, B, door, with the drag coming back onto C, a cell next to B. The entry before the last is B, which is not C, so door stays, and the forward step that follows probably appends C behind it. With the wider condition, door goes because it is the last entry, the path becomes A, B, and removal stops because A is not C. If the drag lands on A instead, the present test compares B with A and keeps all three entries. Under the new one door goes, then B goes because A now sits before it, and the path is just A. This second case is why I want a loop rather than a single removal. The jalur.Count > 1 test still comes first, so the first entry is never removed.

Outside the frame, suppose door is already last and its position rounds to koorPintuX and koorPintuY. If checkDoor accepts the point, door is added again today. Requiring that the last entry is neither door nor doorLever stops that, and the same pair of tests on the lever branch stops a lever from following a door, even within one pass. I considered simply refusing new cells after a door, but the path would then stay stuck until the drag found exactly B again, which is awkward for the player. Dropping the door as soon as the drag is back inside keeps the path following the pointer.

Coming back onto B itself still removes only the door, since A is not B. Each pass of the loop runs the existing removal body, so the line handling there applies to every dropped entry. Tests should pin down the returns to A, B and C, a repeated outside drag with door last, and a door and a lever that both match the same cell. Update starts addJalur as a coroutine, and that call needs no change.

@@ -60,10 +60,14 @@
             if (awalDrag.x > ((-1 * xLatarNow) - 64) && awalDrag.x < (xLimitLatar + 64)
                 && awalDrag.y < (yLatarNow + 64) && awalDrag.y > (yLimitLatar - 64)) //syarat line masih dalam bingkai
             {
-                // The cell under the point equals the one before the last, so the drag has moved
-                // back; the last cell is dropped, and its line too when myLine has at most one
-                // entry fewer than jalur.
-                if (jalur.Count > 1 && jalur[jalur.Count - 2] == emptyObj[checkMatrix(awalDrag.y, "y"), checkMatrix(awalDrag.x, "x")])//jika mengulang
+                // The last entry is dropped when it is door or doorLever, which may only end a path
+                // and so cannot stay once the drag is inside the frame, or when the cell under the
+                // point equals the one before it, so the drag has moved back. Its line goes too when
+                // myLine has at most one entry fewer than jalur. This loops because dropping a door
+                // can show that the drag has also moved back past the cell next to it.
+                while (jalur.Count > 1
+                    && (jalur[jalur.Count - 1] == door || jalur[jalur.Count - 1] == doorLever
+                    || jalur[jalur.Count - 2] == emptyObj[checkMatrix(awalDrag.y, "y"), checkMatrix(awalDrag.x, "x")]))//jika mengulang
                 {
                     if (jalur.Count - myLine.Count <= 1) //jika jumlah jalur dan jumlah line sudah sama
                     {
@@ -95,15 +99,17 @@
                 // Outside the frame, the path may only end on door when its last cell sits at
                 // koorPintuX, koorPintuY and checkDoor accepts the drag point.
                 if (checkMatrix(jalur[jalur.Count - 1].transform.position.y, "y") == koorPintuY)
-                    if (checkMatrix(jalur[jalur.Count - 1].transform.position.x, "x") == koorPintuX && checkDoor())
+                    if (checkMatrix(jalur[jalur.Count - 1].transform.position.x, "x") == koorPintuX
+                        && jalur[jalur.Count - 1] != door && jalur[jalur.Count - 1] != doorLever && checkDoor())
                     {
                         jalur.Add(door);
                         createLine();
                     }
-                // Skips adding doorLever when it is already the last entry, so it is appended only
-                // once.
+                // Like door above, doorLever is skipped when the path already ends on either of
+                // them, so a path holds at most one such entry and holds it last.
                 if (checkMatrix(jalur[jalur.Count - 1].transform.position.y, "y") == doorLeverY)
-                    if ((checkMatrix(jalur[jalur.Count - 1].transform.position.x, "x") == doorLeverX) && jalur[jalur.Count-1]!=doorLever) 
+                    if ((checkMatrix(jalur[jalur.Count - 1].transform.position.x, "x") == doorLeverX)
+                        && jalur[jalur.Count - 1] != door && jalur[jalur.Count - 1] != doorLever)
                         if(checkDoorLever())
                         {
                             jalur.Add(doorLever);
